HandleWord stores a GCHandle's IntPtr in one 32-bit word, but it stops there. Every caller that keeps an object in a handle slot still has to allocate the GCHandle, narrow it, rebuild it to read the target, and free it on its own. None of that guards against a handle whose IntPtr is outside int range, which can happen in a 64-bit process. HandleWord should be able to allocate, read, replace and free the handle it names. It should treat a zero word as an empty slot and refuse a handle that no 32-bit word can hold, without leaking it.

HandleWord is a 4-byte struct with a single int field. It has two implicit conversions. Widening to System.IntPtr goes through the IntPtr int constructor and sign-extends, so a word of -1 comes back as an IntPtr of -1 in a 64-bit process. Narrowing casts the IntPtr to int. The doc comment on the narrowing promises only that values within int range survive the round trip. Zero is a static readonly field that is never assigned, so its word is 0 and it widens to IntPtr.Zero. That is the whole surface: the struct knows how to hold a number, but not that the number is a GCHandle.

So the GCHandle part of the job sits outside the struct. Code that stores an object in a slot has to call GCHandle.Alloc and GCHandle.ToIntPtr, then let the implicit conversion narrow the result. To read the object back, it widens the word, calls GCHandle.FromIntPtr and reads Target. To release the slot, it does the same and calls Free. Each of these steps relies on the same unstated rules: a word of 0 means no handle, and an allocated handle must fit in an int. The struct states neither rule and enforces neither.

The range rule is the real gap. In a 32-bit process GCHandle.ToIntPtr always fits. In a 64-bit process the IntPtr behind a GCHandle is a native address and can lie above 4 GB. Narrowing such a value cannot keep it; the comment on the conversion already limits its promise to values within int range. If a caller allocates first and narrows afterwards, then depending on how the conversion behaves, either the handle leaks because the exception comes after Alloc, or the word silently names something else. Neither outcome is acceptable for a slot meant to keep a managed object alive.

What I want is for HandleWord to be the one place that knows how a GCHandle lives in a 32-bit word. It should be able to allocate a handle of a given type and hand back its word. It should check the range before narrowing, and if the value does not fit, free the handle again and throw. It should read the target of the word, treating 0 as empty. It should free the handle a word names and reset the word to Zero. It should replace a slot's handle with a new one. It should also turn a word back into a GCHandle explicitly, for callers that need the handle itself.

I am keeping the existing conversions exactly as they are. Callers build words from IntPtr and widen them back today. The copy helper in the handle-slot code, which copies one EntryNotificationHandle pointer from another, probably moves words around as raw slots. The sign extension of -1 is documented behaviour that somebody may rely on. Tightening the implicit narrowing so it throws on overflow would turn a conversion that callers treat as plain into one that can fail in new ways. The new members sit beside the old ones instead, and only Alloc refuses out-of-range handles, because only Alloc creates them.

The allocation reads the handle's IntPtr as a long and compares it with int.MinValue and int.MaxValue before narrowing. Going through long is correct for IntPtr on both bitnesses. The comparison is exact, so the check does not depend on whether the narrowing cast is checked. When the value is out of range, the handle is freed and InvalidOperationException is thrown with a short message. The caller then gets no word and no live handle, so nothing is left pinned or rooted that no slot can reach.

For example, take a 32-bit process where GCHandle.ToIntPtr returns 0x00A81234. The current lines narrow this to the word 0x00A81234 and widen it back to the same IntPtr. The new allocation does the same and returns that word, and the target read passes it to GCHandle.FromIntPtr and returns the object. Now take a 64-bit process where the IntPtr is 0x000001F000001234. As a long that is far above int.MaxValue. The current narrowing cannot preserve it. The new allocation frees the handle and throws before any word exists.

A zero word needs clear rules, because GCHandle.FromIntPtr rejects IntPtr.Zero. An allocated GCHandle never has a zero IntPtr, so 0 can safely mean that a slot holds nothing. The new IsAllocated is just value != 0. The target read returns null for a zero word instead of calling FromIntPtr. Free returns at once for a zero word. That makes freeing an already empty slot harmless, which matches the idea that Zero is the empty state. The explicit conversion to GCHandle does not follow this rule: it passes the word straight to FromIntPtr, so a zero word fails there. I document that instead of inventing a fake handle.

Free takes the word by ref so that it can reset the slot. Because the words live in native slots, a caller with a HandleWord pointer can pass ref *slot, and the reset lands in native memory. Inside Free, the word is set to Zero before handle.Free is called. A later read of the slot then sees it as empty rather than naming a freed handle.

Replace allocates the new handle before freeing the old one. If the allocation throws, because the target cannot be pinned under the requested type or because the handle does not fit, the slot keeps its old handle and its old object. Freeing first would leave the slot empty and the old object collectable with nothing to show for it. Once the new word exists, the old handle is freed and the new word is stored.

Freed handles stay a caller's responsibility. Reading Target or calling Free on a word whose handle was already freed elsewhere is undefined, just as with GCHandle directly. I state in the doc comments that the word must name a live handle or be 0. Adding a registry to catch this would go beyond what a one-word struct should carry.

The comments need to match. The type summary at the top says HandleWord keeps a GCHandle's IntPtr in one 32-bit word; it should also say that HandleWord now allocates, reads and frees the handle. The struct's own summary should say where the range rule is enforced. The Zero comment should say that Zero is the empty slot. The narrowing comment should point to the allocation as the checked path. I write the new code with fully qualified System.Runtime.InteropServices names, matching the file's existing System.IntPtr style, so no using directive is needed.

A test should pin down several things. A round trip through the allocation and the target read returns the same object, and IsAllocated is true. After Free the word equals Zero, IsAllocated is false, and the target read returns null. A second Free of the same now-zero word does nothing. Replace leaves the old word's object unreferenced and the new one reachable. When the requested handle type is Pinned and the object is not blittable, Replace leaves the slot unchanged. Finally, the existing conversions keep their values: -1 still widens to IntPtr -1, and Zero still widens to IntPtr.Zero.

@@ -3,7 +3,7 @@
 /// empty, so a pointer to one only marks which native object it addresses, and the code reaches
 /// that object's words by byte offsets, as the shortcut code does with its 40-byte entries. The few
 /// structs that have fields fix a layout, and HandleWord keeps a GCHandle's IntPtr in one 32-bit
-/// word.
+/// word and can allocate, read, replace and free the handle that word names.
 /// </summary>
 internal struct AtlFrameWork { }
 internal struct BxtyBase { }
@@ -144,12 +144,15 @@
 
 /// <summary>
 /// The IntPtr form of a GCHandle as the handle-slot functions keep it: one 32-bit word of a native
-/// slot, so a slot read or write never reaches the slot after it in a 64-bit process.
+/// slot, so a slot read or write never reaches the slot after it in a 64-bit process. A word is
+/// either 0, meaning the slot holds no handle, or the narrowed IntPtr of a live GCHandle; Alloc is
+/// the only member that creates handles and it refuses one whose IntPtr does not fit in an int.
 /// </summary>
 internal struct HandleWord
 {
     /// <summary>
-    /// Zero is never assigned, so its word is 0 and it converts to IntPtr.Zero.
+    /// Zero is never assigned, so its word is 0 and it converts to IntPtr.Zero. It is the empty
+    /// slot: IsAllocated is false for it, Target reads null and Free leaves it as it is.
     /// </summary>
     internal static readonly HandleWord Zero;
 
@@ -166,7 +169,72 @@
 
     /// <summary>
     /// Narrows the pointer to the single int word a slot holds; for values within int range, the
-    /// conversion above gives back the same IntPtr.
+    /// conversion above gives back the same IntPtr. It does not check the range; Alloc does, before
+    /// any word for a new handle exists.
     /// </summary>
     public static implicit operator HandleWord(System.IntPtr pointer) => new HandleWord { value = (int)pointer };
+
+    /// <summary>
+    /// Rebuilds the GCHandle the word names. The word has to name a live handle; a word of 0 is
+    /// passed on to GCHandle.FromIntPtr as IntPtr.Zero, which rejects it.
+    /// </summary>
+    public static explicit operator System.Runtime.InteropServices.GCHandle(HandleWord word) => System.Runtime.InteropServices.GCHandle.FromIntPtr(word);
+
+    /// <summary>
+    /// True when the word is not 0. An allocated GCHandle never has a zero IntPtr, so Alloc never
+    /// returns a word of 0 and a slot that holds Zero holds no handle.
+    /// </summary>
+    internal bool IsAllocated => value != 0;
+
+    /// <summary>
+    /// The object the named handle refers to, or null for a word of 0. A non-zero word has to name
+    /// a handle that has not been freed.
+    /// </summary>
+    internal object Target => value == 0 ? null : System.Runtime.InteropServices.GCHandle.FromIntPtr(this).Target;
+
+    /// <summary>
+    /// Allocates a GCHandle of the given type for target and returns its word. The handle's IntPtr
+    /// is range-checked as a long before it is narrowed; when it lies outside int range, as it can
+    /// in a 64-bit process, the handle is freed again and InvalidOperationException is thrown, so no
+    /// handle is left alive that no word can name.
+    /// </summary>
+    internal static HandleWord Alloc(object target, System.Runtime.InteropServices.GCHandleType type)
+    {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(target, type);
+        long pointer = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(handle);
+        if (pointer < int.MinValue || pointer > int.MaxValue)
+        {
+            handle.Free();
+            throw new System.InvalidOperationException("The GCHandle does not fit in a 32-bit handle word.");
+        }
+        return new HandleWord { value = (int)pointer };
+    }
+
+    /// <summary>
+    /// Frees the handle the word names and sets the word to Zero before the handle is freed, so the
+    /// slot never names a freed handle. A word of 0 is left as it is. For a word in native memory,
+    /// pass ref *slot so the reset lands in the slot itself.
+    /// </summary>
+    internal static void Free(ref HandleWord word)
+    {
+        if (word.value == 0)
+        {
+            return;
+        }
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(word);
+        word = Zero;
+        handle.Free();
+    }
+
+    /// <summary>
+    /// Points the slot at a new handle for target. The new handle is allocated first, so when Alloc
+    /// throws the slot keeps its old handle and object; only then is the old handle freed and the
+    /// new word stored.
+    /// </summary>
+    internal static void Replace(ref HandleWord word, object target, System.Runtime.InteropServices.GCHandleType type)
+    {
+        HandleWord next = Alloc(target, type);
+        Free(ref word);
+        word = next;
+    }
 }
